When a command fails on the report workspace page, the user nearly always gets the same general sentence, even where the code has a more exact explanation. That sentence also stays on screen after a later command succeeds. Finished exports should not be recorded as errors. Worse, a condition the data cannot evaluate is stored before it is tried, and an unreadable saved grid or pivot design stops the page from opening. We want specific messages, no storing of unusable conditions, and a page that still opens with a warning, without letting a save overwrite the unreadable design.

The page has two routes for running a command, a button click and the `Commands` callback, and both end in a catch that records the exception and shows one fixed sentence telling the user to check the design, the filter and the data fields. The exception's own text is dropped. `Merge` throws "Rapor oluşturulamadı." when no workbook comes out, and the user never reads it. The sentence also exists twice, so the two routes can drift apart.

The more serious problem is the order of work behind "Koşulu Uygula". The handler writes the expression to `free-filter.txt` and only then calls `Bind`, which sets it as a `RowFilter`. `IsFilterExpressionValid` covers what the editor considers valid, but `DataView` has its own expression language and may still refuse the text. By then the file is already on disk.

That matters because `Bind` also runs while the page is being built: `CreateGrid` and `CreatePivot` both call it right after adding their control. An exception there is outside the click and callback catches, so the request fails before there is a page to show a message on. The "Koşulu Temizle" button that would repair the file belongs to the same page, so the user cannot reach it.

Take a stored text of `Foo([Total]) > 1`. `DataView` knows no function `Foo` and throws an `EvaluateException`. Under the present lines the first attempt shows the general sentence but leaves the text in the file, and each later load throws again from `Bind`. Under the new lines `ApplyCondition` builds the view first, the user reads that the condition cannot be applied to this report's data, and the file keeps its earlier content.

Trying before writing is not enough alone, since a file stored earlier, or one whose columns no longer match the data, can still be bad. So `Bind` also catches the failure, warns, and falls back to an unfiltered view. I prefer all rows with a clear warning to an empty grid, which would look like a report without data. The warning says that all records are shown, because an export made in that state contains them all too.

I catch `InvalidExpressionException` in both places and nothing wider. It is the base of `EvaluateException` and `SyntaxErrorException`, which are what a refused `RowFilter` raises. A file that cannot be read, or a failure inside `DataBind`, is a different fault and should not be presented as a bad condition. Clearing goes through the same method with an empty string, so it still writes an empty file and binds every row.

The stored design has the same weakness. `CreateGrid` and `CreatePivot` load it during page construction with no handler, so a damaged grid or pivot layout costs the user the whole page. A shared `LoadLayout` now runs the loader, records the failure and puts a warning in the status area. Reading the bytes stays outside the try: a missing layout file means the request directory itself is incomplete, and I leave that failing as it does now.

Opening the page despite a bad design creates a new risk. The view on screen is then the plain column set, or a partly applied design, and "Kaydet" would write it to `free-draft.bin` as if it were the user's work. So the page remembers the failure in `layoutUnread`, and `Stage` refuses with its own message before producing any bytes. The flag needs no storage, because each request builds the view afresh and finds out again.

For the messages I need a way to tell text written for the user from text written by a library. Showing `Message` for every exception would put English framework wording in front of the user, and `InvalidOperationException` does not separate the two, because libraries throw it as well. A small private `ReportCommandException` marks our own sentences. It derives from `InvalidOperationException`, so the throws in `Merge` and `Export` remain of that kind. Everything else, including the 403 and 400 cases, keeps the general sentence.

`Failure` does the recording and the choice of text for both routes, which removes the duplicate. When a message wraps a cause, the cause travels as the inner exception. I assume `RecordError` writes inner exceptions too, and that still has to be checked; if it does not, the log would hold only our sentence for a bad layout or condition.

Exports have a separate fault in the click handler. `Send` probably finishes with `Response.End`, which on this platform raises `ThreadAbortException` on purpose. The present catch takes every exception, so a PDF that was delivered correctly is recorded as an error. The runtime raises the abort again afterwards, which is why the download still works. A separate catch that rethrows keeps the download and leaves the log to real failures.

On the client, `CallbackComplete` writes to the status div only for a result beginning with `error:`. If the user applies a bad condition and then a good one, the grid refreshes while the old complaint stays above it. The handler now sets the text for every result, to the message or to nothing. The protocol is unchanged: `stage`, `refresh` and the six-character prefix mean what they meant. One side effect is that a successful command also clears a warning from page load, but a refused save explains itself again.

A condition and a layout can both be bad in one request, so `Warn` appends with a line break and encodes each sentence. Because construction repeats on each request, a persistent bad file is recorded again on every grid callback. That is noisy, but the fault is real each time, and suppressing it by request type would add state for little gain.

Tests should pin a few things. A refused condition leaves `free-filter.txt` as it was and returns an `error:` result with the specific sentence. A bad text already in that file still gives a page, with all rows and a warning, and clearing it works. A malformed grid layout gives a page whose save returns an error and leaves `free-draft.bin` alone. A mail merge without documents shows its own message, an unexpected library exception still shows the general one, and a completed export records nothing.

@@ -66,10 +66,23 @@
         /// </summary>
         bool staged;
         /// <summary>
+        /// Set when the stored grid or pivot layout could not be loaded. Stage then refuses to
+        /// write, because the view on screen is not the design that was saved.
+        /// </summary>
+        bool layoutUnread;
+        /// <summary>
+        /// A failure whose message is written for the user. Failure shows this text as it is,
+        /// while every other exception is replaced by a general sentence.
+        /// </summary>
+        sealed class ReportCommandException : InvalidOperationException
+        {
+            public ReportCommandException(string message, Exception inner = null) : base(message, inner) { }
+        }
+        /// <summary>
         /// Creates a button whose ID ("Action0", "Action1", …) comes from the current command
         /// count, so IDs are unique only while commands are added in the same order on every
-        /// request. On a click, any exception is passed to GatewayModule.RecordError and a fixed
-        /// message is shown in the status literal in its place.
+        /// request. On a click, a failure is recorded and the text chosen by Failure is shown in
+        /// the status literal.
         /// </summary>
         System.Web.UI.WebControls.Button Action(string caption, Action run)
         {
@@ -77,9 +90,43 @@
             commands.Add(b.ID, run); buttons.Add(b);
             b.Click += delegate {
                 try { run(); }
-                catch (Exception e) { GatewayModule.RecordError(e); status.Text = HttpUtility.HtmlEncode("İşlem tamamlanamadı. Tasarım, filtre ve veri alanlarını kontrol edin."); }
+                // Send ends the response by aborting the thread, so this is how a finished export
+                // arrives here. It is not a failure and must not be recorded as one.
+                catch (System.Threading.ThreadAbortException) { throw; }
+                catch (Exception e) { status.Text = HttpUtility.HtmlEncode(Failure(e)); }
             };
             return b;
+        }
+        /// <summary>
+        /// Records the exception and returns the plain text to show for it. Callers that write
+        /// HTML must encode the result.
+        /// </summary>
+        static string Failure(Exception exception)
+        {
+            GatewayModule.RecordError(exception);
+            return exception is ReportCommandException ? exception.Message : "İşlem tamamlanamadı. Tasarım, filtre ve veri alanlarını kontrol edin.";
+        }
+        /// <summary>
+        /// Reports a problem that does not stop the page from opening. Several warnings in one
+        /// request are shown on separate lines.
+        /// </summary>
+        void Warn(Exception exception)
+        {
+            status.Text += (status.Text.Length > 0 ? "<br>" : "") + HttpUtility.HtmlEncode(Failure(exception));
+        }
+        /// <summary>
+        /// Passes the stored layout to the given loader unless it is empty. A layout that cannot
+        /// be loaded leaves a warning and blocks saving, but the page still opens.
+        /// </summary>
+        void LoadLayout(Action<byte[]> load)
+        {
+            byte[] layout = Layout(); if (layout.Length == 0) return;
+            try { load(layout); }
+            catch (Exception e)
+            {
+                layoutUnread = true;
+                Warn(new ReportCommandException("Kayıtlı tasarım okunamadı; görünüm eksik olabilir.", e));
+            }
         }
         /// <summary>
         /// Everything is rebuilt on each request, including postbacks, so the control tree and the
@@ -143,14 +190,14 @@
                     ColumnType = col.DataType == typeof(DateTime) ? FilterControlColumnType.DateTime : Numeric(col) && Type.GetTypeCode(col.DataType) <= TypeCode.UInt64 ? FilterControlColumnType.Integer : Numeric(col) ? FilterControlColumnType.Decimal : FilterControlColumnType.String
                 });
                 form.Controls.Add(filter); form.Controls.Add(Action("Koşulu Uygula", delegate {
-                    // An invalid expression throws, so Action's catch shows the status message and
-                    // nothing is written.
-                    if (!filter.IsFilterExpressionValid()) throw new InvalidOperationException();
-                    filter.ApplyFilter(); File.WriteAllText(Path.Combine(directory, "free-filter.txt"), filter.GetFilterExpressionForDataSet()); Bind();
+                    // An invalid expression throws, so the user sees this message and nothing is
+                    // written.
+                    if (!filter.IsFilterExpressionValid()) throw new ReportCommandException("Koşul geçersiz. Eksik veya hatalı değerleri düzeltin.");
+                    filter.ApplyFilter(); ApplyCondition(filter.GetFilterExpressionForDataSet());
                 }));
                 // Writing an empty string, rather than deleting the file, makes Bind apply an
                 // empty RowFilter, which shows all rows.
-                form.Controls.Add(Action("Koşulu Temizle", delegate { filter.ClearFilter(); File.WriteAllText(Path.Combine(directory, "free-filter.txt"), ""); Bind(); }));
+                form.Controls.Add(Action("Koşulu Temizle", delegate { filter.ClearFilter(); ApplyCondition(""); }));
             }
             if (mode == 1) CreateGrid(form);
             else if (mode == 2) CreatePivot(form);
@@ -168,12 +215,13 @@
                 // The parameter must be a known button ID. An unknown ID raises 400 inside the try
                 // and reaches the client as an "error:" result like any other failure.
                 try { Action run; if (!commands.TryGetValue(args.Parameter, out run)) throw new HttpException(400, "Command required."); run(); args.Result = staged ? "stage" : "refresh"; }
-                catch (Exception exception) { GatewayModule.RecordError(exception); args.Result = "error:İşlem tamamlanamadı. Tasarım, filtre ve veri alanlarını kontrol edin."; }
+                catch (Exception exception) { args.Result = "error:" + Failure(exception); }
             };
-            // Client side: "stage" commits, a result starting with "error:" shows the text after
-            // those six characters in the status div, and anything else reloads whichever of the
-            // grid or pivot exists on the page.
-            commandBridge.ClientSideEvents.CallbackComplete = "function(s,e){quantumFreeProgress(false);if(e.result==='stage')quantumFreeCommit();else if(e.result.indexOf('error:')===0)document.getElementById('status').textContent=e.result.slice(6);else if(window.FreeReportGrid)FreeReportGrid.Refresh();else if(window.FreeReportPivot)FreeReportPivot.PerformCallback();}";
+            // Client side: a result starting with "error:" shows the text after those six
+            // characters in the status div. Any other result clears the div, so an earlier message
+            // does not outlive the next success. Then "stage" commits, and anything else reloads
+            // whichever of the grid or pivot exists on the page.
+            commandBridge.ClientSideEvents.CallbackComplete = "function(s,e){quantumFreeProgress(false);var failed=e.result.indexOf('error:')===0;document.getElementById('status').textContent=failed?e.result.slice(6):'';if(failed)return;if(e.result==='stage')quantumFreeCommit();else if(window.FreeReportGrid)FreeReportGrid.Refresh();else if(window.FreeReportPivot)FreeReportPivot.PerformCallback();}";
             commandBridge.ClientSideEvents.CallbackError = "function(){quantumFreeProgress(false);}";
             form.Controls.Add(commandBridge);
             ClientScript.RegisterClientScriptInclude("report-operations", "/free-report-runtime.js?v=20261110");
@@ -221,7 +269,7 @@
                 if (Numeric(column)) gridColumn.PropertiesTextEdit.DisplayFormatString = "N2";
                 grid.Columns.Add(gridColumn);
             }
-            byte[] layout = Layout(); if (layout.Length > 0) LoadGrid(layout);
+            LoadLayout(LoadGrid);
             form.Controls.Add(grid); Bind();
         }
         /// <summary>
@@ -294,7 +342,7 @@
             pivot.ClientSideEvents.EndCallback = "function(){quantumFreeProgress(false);}";
             pivot.ClientSideEvents.CallbackError = "function(){quantumFreeProgress(false);}";
             foreach (DataColumn column in data.Tables[0].Columns) pivot.Fields.Add(new PivotGridField { ID = "field" + pivot.Fields.Count, FieldName = column.ColumnName, Caption = column.ColumnName, Area = Numeric(column) ? PivotArea.DataArea : PivotArea.FilterArea, CellFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "N2" } });
-            byte[] layout = Layout(); if (layout.Length > 0) AccountingWorkspaceData.LoadPivot(pivot, layout);
+            LoadLayout(bytes => AccountingWorkspaceData.LoadPivot(pivot, bytes));
             foreach (PivotGridField caption in pivot.Fields) caption.Caption = BrivoVel.Shared.DashboardXmlPolicy.Caption(caption.Caption);
             form.Controls.Add(pivot); Bind();
         }
@@ -359,24 +407,52 @@
         }
         /// <summary>
         /// Reapplies the stored row filter each time it is called. A missing filter file means an
-        /// empty RowFilter. Only the grid and pivot are bound here, since the sheet and dashboard
-        /// get their data elsewhere.
+        /// empty RowFilter. A stored filter the data cannot evaluate gives a warning and all rows,
+        /// so the page still opens and the condition can be corrected or cleared.
         /// </summary>
         void Bind()
         {
-            string filter = Path.Combine(directory, "free-filter.txt");
-            var view = new DataView(data.Tables[0]) { RowFilter = File.Exists(filter) ? File.ReadAllText(filter) : "" };
+            string path = Path.Combine(directory, "free-filter.txt");
+            DataView view;
+            try { view = new DataView(data.Tables[0]) { RowFilter = File.Exists(path) ? File.ReadAllText(path) : "" }; }
+            catch (InvalidExpressionException e)
+            {
+                Warn(new ReportCommandException("Kayıtlı koşul uygulanamadı; tüm kayıtlar gösteriliyor. Koşulu düzeltin veya temizleyin.", e));
+                view = new DataView(data.Tables[0]);
+            }
+            Bind(view);
+        }
+        /// <summary>
+        /// Only the grid and pivot are bound here, since the sheet and dashboard get their data
+        /// elsewhere.
+        /// </summary>
+        void Bind(DataView view)
+        {
             if (grid != null) { grid.DataSource = view; grid.DataBind(); }
             if (pivot != null) { pivot.DataSource = view; pivot.DataBind(); }
         }
         /// <summary>
+        /// Tries the condition on the data before storing it, so free-filter.txt keeps its earlier
+        /// content when the new condition cannot be evaluated.
+        /// </summary>
+        void ApplyCondition(string condition)
+        {
+            DataView view;
+            try { view = new DataView(data.Tables[0]) { RowFilter = condition }; }
+            catch (InvalidExpressionException e) { throw new ReportCommandException("Koşul bu raporun verilerine uygulanamadı. Alanları ve değerleri kontrol edin.", e); }
+            File.WriteAllText(Path.Combine(directory, "free-filter.txt"), condition);
+            Bind(view);
+        }
+        /// <summary>
         /// Converts the current view state to bytes and writes it to free-draft.bin through
         /// FreeReportDashboardStorage.Atomic. The grid conversion also takes the original
-        /// layout.repx bytes, and the pivot conversion takes the current condition text.
+        /// layout.repx bytes, and the pivot conversion takes the current condition text. Nothing
+        /// is written when the stored layout could not be loaded.
         /// </summary>
         void Stage()
         {
             if (!editable) throw new HttpException(403, "Read only.");
+            if (layoutUnread) throw new ReportCommandException("Kaydedilmedi: kayıtlı tasarım okunamadığı için üzerine yazılması önlendi.");
             byte[] bytes;
             if (mode == 1) bytes = FreeReportGridLayout.WindowsLayout(grid, data.Tables[0], File.ReadAllBytes(Path.Combine(directory, "layout.repx")));
             else if (mode == 2) bytes = PivotXmlAdapter.WindowsLayout(pivot, filter.FilterExpression);
@@ -395,7 +471,7 @@
         void Merge()
         {
             var workbooks = sheet.Document.GenerateMailMergeDocuments();
-            if (workbooks.Count == 0) throw new InvalidOperationException("Rapor oluşturulamadı.");
+            if (workbooks.Count == 0) throw new ReportCommandException("Rapor oluşturulamadı: şablondan hiç belge üretilmedi. Veri alanlarını kontrol edin.");
             if (workbooks.Count == 1) { Send(((ISpreadsheetComponent)workbooks[0]).SaveDocument(DevExpress.Spreadsheet.DocumentFormat.Xlsx), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "rapor.xlsx"); return; }
             using (var output = new MemoryStream())
             {
@@ -451,7 +527,7 @@
                     if (format == "pdf") sheet.Document.ExportToPdf(stream);
                     else ((ISpreadsheetComponent)sheet.Document).SaveDocument(stream, format == "xls" ? DevExpress.Spreadsheet.DocumentFormat.Xls : DevExpress.Spreadsheet.DocumentFormat.Xlsx);
                 }
-                else throw new InvalidOperationException("Dashboard öğelerinin dışarı aktarma menüsünü kullanın.");
+                else throw new ReportCommandException("Dashboard öğelerinin dışarı aktarma menüsünü kullanın.");
                 // PDF and HTML get their own content types. xls and xlsx are sent as
                 // application/octet-stream with the matching file extension.
                 Send(stream.ToArray(), format == "pdf" ? "application/pdf" : format == "html" ? "text/html" : "application/octet-stream", "rapor." + format);
